When the string helpers are given input they cannot handle, the failure is hidden or says too little. Hex conversion of an array silently skips null elements and copies text, characters and booleans into the result as if they were hex, so a wrong identifier looks valid. Fractional numbers do fail, but without saying which element. A missing array or missing source text surfaces only as a bare null reference error. Each of these should stop with an error that identifies the faulty input. The Y/N conversion should also lose its pointless exception handling. Results for valid input must stay the same.

The most serious problem is in ConvertByteArrayToHexString. Its loop hands every element to string.Format with the X specifier and trusts whatever comes back. The comment above it says elements must be integral, but nothing enforces that. The X specifier only matters to values that know how to format themselves; for a null, a string, a char or a bool, string.Format ignores it and writes the plain text, or nothing at all.

An array holding 10, null and 255 with a limit of 3 shows the damage. The null formats to an empty string, the padding test only fires at length 1, and the result is "0AFF". That is exactly what the two elements 10 and 255 give, so a byte has vanished without a trace. With the check in place the same call stops with a FormatException saying that the element at index 1 is null and that the array holds 3 elements.

A char is arguably worse. The character 'A' formats to "A", gets padded to "0A" and then reads as the number 10, although its code is 65. A fractional value such as 1.5 behaves differently: string.Format rejects it with a FormatException, but the framework's text speaks only of the format specifier, so whoever reads it cannot tell which element was at fault. These are three faces of one gap: the integral requirement is written down and never tested.

I therefore want to test each element just before it is formatted, inside the loop. Validating the whole array up front would be simpler to read, but it would also reject arrays whose bad element lies beyond nMaxBytes, and those elements are never formatted today. Checking in the loop keeps the limit meaning what it means now, and a bad element past it still goes unnoticed on purpose.

Wrapping string.Format in a try and catch and rethrowing with the index is the other obvious route. It would improve the message for 1.5, but it would do nothing for null, text, chars or booleans, because those never throw. The test has to look at the element's type rather than wait for a failure. Convert.GetTypeCode suits this: it returns TypeCode.Empty for null without throwing, and it reports the underlying integer type for an enum, so enum elements that format today keep doing so. The eight signed and unsigned integer codes pass and everything else is refused.

For the exception type I keep FormatException. A value like 1.5 already raises it, so any handler that catches that type goes on working, and using one type for every bad element spares callers a second case. The message carries the index, the type found or the word null, and the array length. I leave the value itself out, since the type is enough to find the cause and the content may come from somebody's mail.

The missing array deserves its own message. MailItem passes obj as Object[] with a limit of 22, and that cast yields null not only when there is no value but also when the value is a real byte[], because a byte[] is not an Object[]. Today the call then dies with a NullReferenceException at the first use of vArray, which points at the helper instead of the cast. An ArgumentNullException that names vArray and mentions the byte[] trap leads straight to the likely mistake. I do not convert byte[] here, because by that point the original object is already lost.

Between and RightOfRightmostOf have the same weakness on a smaller scale: both call an index search on strSrc at once, so a null gives a bare NullReferenceException. Returning an empty string would be tempting, but for Between an empty result already means that a delimiter is missing, and a null source is a different situation. I would rather raise ArgumentNullException and name the delimiters being looked for, since those tell the reader which lookup failed. Callers that build the argument with ToString() on a StringBuilder never hit this.

ConvertStringToBool has the opposite fault: error handling for an error that cannot occur. Comparing strings with == does not throw, not even when strValue is null, so the catch of Exception is unreachable, and its remark about a string that can't be changed misleads the reader into expecting a failure path. Reducing the body to the comparison gives the same answers: "Y" is true, while "y", null and an empty string are false. BatchManager reads several of its settings through this method, so I make sure not to tighten it into rejecting unknown values.

What callers can notice is limited. A null source or array changes from NullReferenceException to ArgumentNullException, and an array with null, textual, char or boolean elements now fails where it used to return a string. Types such as BigInteger that format with X but are not built-in integers are refused as well, which I accept because the method is meant for bytes. Whether the code around the conversation value in MailItem catches exceptions broadly enough still has to be checked, though it probably receives boxed bytes and never reaches this path.

The comments need to follow. The remark that strSrc must not be null becomes a documented exception, the vague sentence about the X format becomes a statement of which elements are accepted, and the file's opening comment gains a sentence on how failures are reported. Without that, the rules would live only in the code.

Tests should pin both sides. On the valid side, 10 and 255 as boxed bytes give "0AFF", an enum element still formats, and an array with a null after the limit converts without complaint. On the failing side, a null, a string, the char 'A', true and 1.5 each raise FormatException with the right index in the message, and a null array or source raises ArgumentNullException with the matching parameter name. For the Y/N conversion, "Y", "y" and null are enough.

@@ -1,6 +1,8 @@
 /*
  * Static string helpers: taking characters from either end, text between two delimiters or after
  * the last one, Y/N conversion, a default for blank input and hex formatting of an array.
+ * Text that cannot be searched and elements that cannot be written as hex raise an exception
+ * that names the input at fault.
  */
 using System;
 
@@ -47,11 +49,15 @@
         }
         /// <summary>
         /// Takes the text after the first cStart up to the next cEnd after it, so "a[bc]d" with '['
-        /// and ']' gives "bc". Returns empty when either character is missing; strSrc must not be
-        /// null.
-        /// </summary>
+        /// and ']' gives "bc". Returns empty when either character is missing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">strSrc is null.</exception>
         public static string Between(string strSrc, char cStart, char cEnd)
         {
+            if (strSrc == null)
+                throw new ArgumentNullException("strSrc",
+                    "Cannot look for text between '" + cStart + "' and '" + cEnd + "' in a null string.");
+
             string strReturnValue = string.Empty;
             int nStart = strSrc.IndexOf(cStart);
             if (nStart != -1)
@@ -69,8 +75,13 @@
         /// Returns what follows the last cValue, so a\b\c.msg split on a backslash gives c.msg.
         /// Returns the whole string when cValue is absent and empty when it is the last character.
         /// </summary>
+        /// <exception cref="ArgumentNullException">strSrc is null.</exception>
         public static string RightOfRightmostOf(string strSrc, char cValue)
         {
+            if (strSrc == null)
+                throw new ArgumentNullException("strSrc",
+                    "Cannot look for text after the last '" + cValue + "' in a null string.");
+
             int nIndex = strSrc.LastIndexOf(cValue);
             if (nIndex == -1)
                 return strSrc;
@@ -96,23 +107,8 @@
         /// </summary>
         public static bool ConvertStringToBool(string strValue)
         {
-            bool bReturn = false;
-            try
-            {
-                if (strValue == "Y")
-                {
-                    bReturn = true;
-                }
-                else
-                {
-                    bReturn = false;
-                }
-                return bReturn;
-            }
-            catch (Exception) //Handle the exception if the string can't be changed
-            {
-                return false;
-            }
+            // Comparing strings never throws, not even for null, so there is no failure to handle
+            return strValue == "Y";
         }
         /// <summary>
         /// Whitespace-only input is not blank here and is returned as is.
@@ -135,11 +131,19 @@
         /// <summary>
         /// Formats at most nMaxBytes elements, starting from the lower bound and stopping at the
         /// upper bound, each as uppercase hex padded to two digits, so 10 and 255 give "0AFF". A
-        /// zero or negative nMaxBytes gives an empty string; elements must be integral for the X
-        /// format.
-        /// </summary>
+        /// zero or negative nMaxBytes gives an empty string. Each formatted element must be of a
+        /// built-in integer type or an enum; elements beyond nMaxBytes are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">vArray is null.</exception>
+        /// <exception cref="FormatException">
+        /// An element to be formatted is null or not an integer; the message gives its index.
+        /// </exception>
         public static string ConvertByteArrayToHexString(Object[] vArray, int nMaxBytes)
         {
+            if (vArray == null)
+                throw new ArgumentNullException("vArray",
+                    "Cannot write a null array as hex; note that a byte[] cast with 'as Object[]' is null.");
+
             int i = 0;
             int j = 0;
             string strReturn;
@@ -153,6 +157,9 @@
 
             for (i = vArray.GetLowerBound(0); i <= j; i++)
             {
+                if (!IsInteger(vArray[i]))
+                    throw new FormatException(DescribeBadElement(vArray, i));
+
                 strHex = string.Format("{0:X}", vArray[i]);
                 if (strHex.Length == 1)
                     strHex = "0" + strHex;
@@ -161,5 +168,39 @@
 
             return strReturn;
         }
+        /// <summary>
+        /// True for the built-in integer types and for enums, which are based on one. For null,
+        /// text, characters and booleans the X format is ignored without an error, so they have to
+        /// be recognised by type.
+        /// </summary>
+        private static bool IsInteger(object vElement)
+        {
+            switch (Convert.GetTypeCode(vElement))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Gives the index and type of the element but not its value, which may be mail content.
+        /// </summary>
+        private static string DescribeBadElement(Object[] vArray, int nIndex)
+        {
+            string strFound = "null";
+            if (vArray[nIndex] != null)
+                strFound = vArray[nIndex].GetType().FullName;
+
+            return string.Format("Cannot write the element at index {0} as hex: expected an integer but found {1} (the array holds {2} elements).",
+                nIndex, strFound, vArray.Length);
+        }
     }
 }
